Opening the production recipe form does avoidable work before it gets to the form. Every time the command runs, it builds its collection of accepted process values from scratch, just to ask one question of it. The check on the current user's groups can also walk the whole group list twice. Please make both checks cheaper on this path. Who is let through must not change: the same seven processes, the same group code or group name, the same refusal messages, and the process check still before the group check.

Execute runs two gates before it touches the form. The first declares a local List of ProcessNameEnum, fills it with seven values and calls Contains once. The second fetches the user's groups and asks two separate questions of them: whether any Code is "G001" and, if not, whether any Name is "配方查看组". Both answers are right, but both cost more than they need to. None of the cost of building that list depends on anything the caller passes in.

The list is the plainer case. Its contents are fixed in the source, yet the object is made again on each call. With no capacity given, its backing array also has to grow on the way to seven elements. So one membership test costs the list itself, more than one array and a linear scan. The values belong to the type, not to the call, so I want them in a static readonly field that is filled once.

Holding them per instance would gain almost nothing. The view model property that exposes this command returns a new ProductBatchRecipeCommand from its getter, so an instance field would be refilled on each read of the property. A static field is shared by all those instances. It is only read after it has been initialised, so sharing it brings no concurrency concern. I choose a HashSet because the only operation is Contains and order means nothing here. A switch over the seven names would also avoid the allocation, but a named set states the rule as data, and it stays easy to extend when another process gets recipes.

The group test joins two negated Contains calls, each over its own Select. When no Code matches, the first goes through every group before the second starts again from the beginning. Anyone admitted by group name pays for the full first walk, and so does anyone who is refused. A single Any with both comparisons in its predicate gives the same answer, because "some code matches or some name matches" is the same as "some group matches by code or by name". The string equality is ordinal and case-sensitive in both forms, and an empty list still leads to refusal.

Take a user with three groups whose codes are A01, B02 and C03, where the second is named 配方查看组. Today the code walk reads all three codes and fails, then the name walk reads two names and succeeds: two enumerations and five property reads. With the combined predicate, A01 fails on code and name, B02 fails on code and passes on name, and the walk stops there: one enumeration and four reads, with C03 never touched. The trade runs the other way for a user whose only match is a G001 code late in the list, because the names of the earlier groups are now read too. That is still one walk, and those are probably plain property reads.

For the process gate, 喷丝 is accepted today after the whole list has been built, although it is the first element. Under the new lines it is a single lookup in the existing set. 拉丝 is in neither collection, so it still raises the ValidationException that carries the process name, and it still does so before any groups are fetched. The comment that contrasts 喷丝 with 拉丝 describes the contents of the collection, so it should move to the field along with the values.

I am leaving the group fetch alone, even though it probably outweighs everything else here. The comment beside it says the groups are fetched fresh on each call, and holding on to them would let a membership change go unnoticed. The gain is therefore modest: fewer short-lived objects and one walk instead of two, with no staleness in exchange.

A test should pin down the rules, not the speed. Each of the seven values should pass the first gate, and 拉丝 should be refused with the present text. For the groups, it should cover a match by code only, a match by name only, a match that sits in the last group, no match at all, and an empty list. A refused process should also be shown never to reach the group lookup.

@@ -1,7 +1,8 @@
 /*
  * Opens the production-recipe form, following the same pattern as the craft command. CanExecute
- * checks the "生产配方" permission. Execute accepts seven process values and requires a group with
- * Code "G001" or Name "配方查看组". It then wraps the caller's model in a ProductBatchRecipeViewModel,
+ * checks the "生产配方" permission. Execute accepts the seven process values in RecipeProcesses and
+ * requires a group with Code "G001" or Name "配方查看组", tested in one pass over the groups. It
+ * then wraps the caller's model in a ProductBatchRecipeViewModel,
  * marks it saved, and replaces the main module's view with a ProductBatchRecipeForm. The class
  * also holds a private static Dc_Loaded handler that resizes the SimpleButtons inside a
  * DialogContent's items control. The alias for ProductBatchRecipeViewModel selects the Wpf view
@@ -45,6 +46,23 @@
 {
     public class ProductBatchRecipeCommand : ICommand
     {
+        /// <summary>
+        /// The process values that may open the recipe form. 喷丝 is included, while 拉丝 is not, even
+        /// though the craft command accepts it.
+        /// The set is static because callers create a new command instance each time they need one,
+        /// and its contents never change.
+        /// </summary>
+        private static readonly HashSet<ProcessNameEnum> RecipeProcesses = new HashSet<ProcessNameEnum>
+        {
+            ProcessNameEnum.喷丝,
+            ProcessNameEnum.称胶,
+            ProcessNameEnum.PRT后配胶,
+            ProcessNameEnum.打PU,
+            ProcessNameEnum.格卡,
+            ProcessNameEnum.格卡前转杯,
+            ProcessNameEnum.SP4
+        };
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -62,19 +80,18 @@
 
            
             {
-                // There are seven accepted values. 喷丝 passes, while 拉丝 throws here even though the
-                // craft command accepts it.
-                var processName = new List<ProcessNameEnum>() { ProcessNameEnum.喷丝 ,ProcessNameEnum.称胶, ProcessNameEnum.PRT后配胶, ProcessNameEnum.打PU ,ProcessNameEnum.格卡,ProcessNameEnum.格卡前转杯,ProcessNameEnum.SP4};
-                if (!processName.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
+                // This check needs no lookup of its own, so it comes before the group fetch below.
+                if (!RecipeProcesses.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
                     throw new ValidationException("当前工序[{0}]不能使用生产配方功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
             }
             {
                 // The current user's groups are fetched fresh on each call, using
                 // AppRuntime.Identity.UserId.
                 var userGroups = AppRuntime.Service.Resolve<UserController>().GetUserGroupListByUserId(AppRuntime.Identity.UserId);
-                // The code and name tests are alternatives, so the call throws only when neither
-                // matches. A user with no groups is refused.
-                if (!userGroups.Select(p => p.Code).Contains("G001") && !userGroups.Select(p => p.Name).Contains("配方查看组"))
+                // The code and name tests are alternatives, so the call throws only when no group
+                // matches either. Both are tested in one pass, which stops at the first match.
+                // A user with no groups is refused.
+                if (!userGroups.Any(p => p.Code == "G001" || p.Name == "配方查看组"))
                     throw new ValidationException("当前用户所在用户组没有权限查看配方数据！。".L10N());
             }
 
